The check for whether a bot may use its powerup is harder to follow than its few rules deserve. A single flag is set, cleared and set again across three checks, one of which tests the flag before anything could have changed it. The way the bot finds its powerup is also spelled out separately in the availability check and in the action, so the two could drift apart. Please simplify the decision so each reason for a yes or no reads directly, and keep one definition of the bot's powerup. Results must stay the same.

IsUsable answers a simple question through a mutable flag. bIsUsable starts as true, the availability check may clear it, the casting check may clear it, and the rules block clears it once more before a loop may set it back to true. To know what the method returns, I have to carry the flag's value through every block. The first condition, bIsUsable && !IsPowerupAvailable(), tests a variable assigned true just above it, so that half of the condition never decides anything.

The rules block is the most awkward part. It runs only when the flag is still true and the list exists and is not empty, and then it sets the flag to false in order to search for a passing rule. The fact that a bot without rules is usable is never stated; it follows only from the block being skipped. That is the case I most want to make explicit, because someone tidying the loop could easily turn an empty list into a refusal.

The second weakness is the lookup. IsPowerupAvailable and DoAction both call PowerupsManager.Instance.GetPowerup(m_ePowerupToUse, true). The powerup that is checked should be the one that is acted on, yet nothing but matching text ensures it. If one call changed its second argument, the bot could approve one thing and act on another, or find nothing to act on. A small protected method, GetPowerupToUse, gives both a single source. IsPowerupAvailable then shrinks to one boolean expression, since its own flag only copied the result of a condition.

For IsUsable I choose early returns. Unavailable returns false, being cast returns false, no rules returns true, the first passing rule returns true, and falling out of the loop returns false. I considered folding the rules into one expression with the list's Exists method and a lambda, but the plain indexed loop is what the method already has, and it keeps the no-rules case on a line of its own. I also leave the lookup as a call made each time instead of storing the powerup. The code that sets up a bot assigns m_ePowerupToUse after constructing it, so a powerup fetched at construction would be fetched too early.

Take a bot whose powerup is available and not being cast, with two rules, where the first fails and the second passes. Today the flag goes from true to false on entering the rules block, stays false after the first rule, becomes true at the second, and the loop breaks, so the result is true. With the new flow the loop passes over index 0 and returns true at index 1. If both rules fail, the flag stays false today, and the new loop ends and reaches the final return false.

Now take the same bot while CastingPowerupType equals m_ePowerupToUse. Today the flag becomes false, the rules block is skipped and the result is false; the new flow returns false at that check, again without consulting a rule. This matters because IsInValidation may keep state of its own, so I keep the order of the rules, the stop at the first pass, and the fact that no rule is asked once an earlier check has refused.

One internal difference remains. Today CastingPowerupType is read even when the powerup is already known to be unavailable, and with an early return it is not. The result is false either way, and the property is probably a plain read, though it is worth checking that its getter does nothing else. In the availability expression I keep the explicit powerup != null comparison and avoid the null-conditional operator. Powerup is probably a Unity component, and for those the overloaded comparison also catches destroyed objects, which the operator would miss.

Tests should pin the result for an unavailable powerup, one being cast, a null rule list, an empty rule list, a list where only the last rule passes, and a list where none does. It is also worth asserting that rules after the first passing one are not evaluated, and that none is evaluated when the powerup is unavailable or being cast. IsUsable, IsPowerupAvailable and DoAction keep their signatures, so nothing that calls or overrides them has to change.

@@ -22,51 +22,48 @@
         #region Behaviour
             public bool IsUsable()
             {
-                bool bIsUsable = true;
-
-                /*Check if the powerup in still available*/
-                if (bIsUsable && !IsPowerupAvailable())
+                /*Check if the powerup is still available*/
+                if (!IsPowerupAvailable())
                 {
-                    bIsUsable = false;
+                    return false;
                 }
 
                 /*Check if the powerup is being cast*/
                 if (PowerupsManager.Instance.CastingPowerupType == m_ePowerupToUse)
                 {
-                    bIsUsable = false;
+                    return false;
                 }
 
-                /*Check validation rules*/
-                if(bIsUsable && m_lAttributes != null && m_lAttributes.Count > 0)
+                /*Without validation rules nothing else restricts the powerup*/
+                if (m_lAttributes == null || m_lAttributes.Count == 0)
                 {
-                    bIsUsable = false;
-                    for(int i = 0; i < m_lAttributes.Count; i++)
+                    return true;
+                }
+
+                /*Otherwise one passing rule is enough*/
+                for(int i = 0; i < m_lAttributes.Count; i++)
+                {
+                    if (m_lAttributes[i].IsInValidation())
                     {
-                        PowerupBotAttribute pAttribute = m_lAttributes[i];
-                        if (pAttribute.IsInValidation())
-                        {
-                            bIsUsable = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
 
-
-                return bIsUsable;
+                return false;
             }
 
             protected bool IsPowerupAvailable()
             {
-                bool bIsUsable = false;
+                // A null powerup counts as unavailable.
+                Powerup powerup = GetPowerupToUse();
+                return powerup != null && powerup.FinalCanUse();
+            }
 
-                // A null powerup counts as unavailable.
-                Powerup powerup = PowerupsManager.Instance.GetPowerup(m_ePowerupToUse, true);
-                if (powerup != null && powerup.FinalCanUse())
-                {
-                    bIsUsable = true;
-                }
-
-                return bIsUsable;
+            // The availability check and the action both go through here, so they always
+            // agree on the powerup. May return null.
+            protected Powerup GetPowerupToUse()
+            {
+                return PowerupsManager.Instance.GetPowerup(m_ePowerupToUse, true);
             }
         #endregion
 
@@ -112,7 +109,7 @@
         #region Actions
             public virtual void DoAction()
             {
-                Powerup powerup = PowerupsManager.Instance.GetPowerup(m_ePowerupToUse, true);
+                Powerup powerup = GetPowerupToUse();
                 if (powerup != null)
                 {
                     // DontRequireReceiver means nothing is reported if no component on the powerup
